When a workflow process contains more than one extension or otherwise unmapped child element, loading it keeps only one and silently loses the rest, so saving the file again destroys that content. All of them should survive loading, in order, while existing code using Item keeps working as it does today.

The any-element mapping sits on Item, which is a single object. XmlSerializer assigns that field each time it meets an Extensions element or an element that matches no other member, so every assignment overwrites the one before. The comment admits as much: one such element is held. Nothing fails when a second arrives; the first simply disappears, and a later save has nothing left to write for it. WorkflowProcesses holds an array of ProcessType, so the loss can happen separately in each process of a document.

The cure is to put the two mapping attributes on an object array. The serializer handles the same Extensions and any-element pair on an array member, collecting each match in the order read. Retyping Item itself would be shorter, but it would break any code that reads or assigns it as one object. I therefore give the array its own name, ExtensionItems, in the place where the field stands, and keep Item as a property over it, marked XmlIgnore so that the serializer does not map the content twice.

Take a process with the unmapped children a:Layout and then b:Audit. Today Item ends up as b:Audit and a:Layout is gone. Afterwards ExtensionItems holds both, a:Layout first, and Item still returns b:Audit, because the getter returns the last entry. With no such element Item is null, whether the array is null or empty. Assigning Item replaces everything with that one value, as an assignment to the field does now, and assigning null clears the array. Code that wants to add an element without dropping the others has to work on the array.

Turning a field into a property leaves ordinary reads and assignments compiling, but passing Item by ref or finding it through field reflection would stop working; that is probably not done anywhere, though it still has to be checked, and dependent assemblies need a rebuild. A test should load a process with two foreign elements, check the count, the order and the value of Item, then save it and find both in the output. Another should assign Item and then null, and check the array after each.

@@ -43,12 +43,12 @@
         public Object Object;
         
         /// <summary>
-        /// Takes an Extensions element, and through the any-element mapping also other unmatched
-        /// elements; being a single object, it holds one such element.
+        /// Takes Extensions elements, and through the any-element mapping also other unmatched
+        /// elements; all of them are kept, in the order read.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Extensions", typeof(object))]
         [System.Xml.Serialization.XmlAnyElementAttribute()]
-        public object Item;
+        public object[] ExtensionItems;
         
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="NMTOKEN")]
         public string Id;
@@ -120,5 +120,20 @@
         
         [System.Xml.Serialization.XmlAnyAttributeAttribute()]
         public System.Xml.XmlAttribute[] AnyAttr;
+        
+        /// <summary>
+        /// Single-object view of ExtensionItems: reads the last entry, and assigning replaces all
+        /// entries with the given one.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public object Item
+        {
+            get
+            {
+                int count = ExtensionItems == null ? 0 : ExtensionItems.Length;
+                return count == 0 ? null : ExtensionItems[count - 1];
+            }
+            set { ExtensionItems = value == null ? null : new object[] { value }; }
+        }
     }
 }
